A command that gets no answer in time fails silently: the only trace is a flag somebody has to poll. The flag can also land on the wrong command, because an expiring timer marks whichever command is waiting at that moment, or nothing at all.

Let callers register an optional handler per command, next to the existing response handler, that runs when that command times out. A timeout must belong to the command that armed it, even if another command has since started or stopped. Once an answer has been handed over, that wait must no longer time out. isBusy should behave as today.

A timeout today ends in MsgTimeout, which sets m_bTimedout on s_CurrentMsg and then goes through an empty try block. Nothing is called, so code that wants to react to a silent hub has to keep looking at the flag. Answers are better served: the controller already passes methods such as onVersion and onPort to setSpecificHandler. The missing piece is the same kind of hook for the case where no answer comes.

Calling a handler from MsgTimeout as it stands would not be enough, because the callback does not know whose timer fired. The timer is created with null as its state, and the callback reads the shared slot instead. The slot says who is waiting now, not who armed the timer. With a polled flag that is a quiet inaccuracy; with a handler it would mean telling the wrong caller that its command failed.

Take a version command started with nTimer at 500, and a port command started 200 ms later with nTimer at 3000, so that the port command holds the slot. At 500 ms the first timer fires. Under the present lines the port command gets m_bTimedout set to true after only 300 of its 3000 ms, and the version command stays unmarked. Under the new lines the version command is marked and its own timeout handler runs, while the port command keeps waiting until its own limit at 3200 ms.

The opposite failure exists too. StopTimer sets s_CurrentMsg to null even if another command had claimed it. If a command is armed for 500 ms and some other command calls StopTimer at 100 ms, the callback at 500 ms finds a null slot and does nothing, so the timeout is lost altogether. With the owner carried by the timer, the command is marked at 500 ms whatever has happened to the slot.

So the timer needs a state that identifies its owner. A field initialiser cannot refer to this, and passing only the command would still leave a gap: a timer callback can already be queued on the thread pool when the timer is stopped or started again, and a callback left over from the first wait would look exactly like one from the second. I therefore give every arming its own small TimedWait object holding the owner, and keep the live one in m_Wait. A callback whose wait is no longer the live one is ignored.

Since a timer's state is fixed when it is constructed, each arming creates a new Timer instead of calling Change on a shared one. That costs a small TimedWait and a new Timer per arming, which is nothing next to a text exchange with a device. DropWait disposes the old timer, so repeated starts do not leave armed timers behind.

The simpler alternative is to keep the single timer and have the callback check that its owner still holds the slot. That would stop the wrong command from being marked, but a command that had been overtaken would then never hear about its own timeout. Somebody who registers a handler wants to know that the command went unanswered, and another command starting in the meantime does not change that.

The handling of m_Wait and m_tm sits under a lock private to the instance, because the callback arrives on a pool thread. Arming drops the old wait, resets m_bTimedout and installs the new wait in one locked step. If the old wait expires just before that step, its mark is wiped before the new wait begins; if its callback comes later, it no longer matches. A very short nTimer is safe too, since the callback has to take the same lock and so cannot look at m_Wait before it has been assigned.

The handler itself must run outside that lock. ExpireWait only decides whether the timeout counts and sets the flag, and MsgTimeout calls NotifyTimeout after it returns. A handler can then call StartTimer to try again, or StopTimer to give up, without holding up another thread that is working with the same command. Expiry leaves nTimer alone, so a retry from the handler uses the same limit unless the handler changes it.

An answer and a timeout can also come close together. Notify is where the subclasses hand over a parsed answer, and the response handler may take a while. If the timer were still live during that time, the caller could be given the answer and then be told that none came. Notify therefore drops the wait before anything else. The reverse order remains possible: a late answer that arrives after the timeout still goes through Notify as it does now, and I do not want to discard it.

NotifyTimeout swallows exceptions from the handler, in line with Notify. Here it matters more, since an exception escaping from a timer callback runs on a pool thread and would take the whole process down. It is virtual for the same reason Notify is, and it copies the delegate to a local first, so that clearTimeoutHandler on another thread cannot turn it into null between the check and the call.

I leave the slot alone on expiry. A command that has timed out is still what isBusy returns until StopTimer runs or another command takes over, exactly as now, and code that polls isBusy and then reads m_bTimedout probably relies on that. Releasing the slot automatically might look tidier, but such a loop would then see null and miss the timeout.

For existing callers nothing has to change. setSpecificHandler and clearSpecificHandler keep their form, and a command without a timeout handler simply gets its flag set. MsgTimeout keeps its signature but now does nothing for a state that is not a wait; as a protected member it could in theory be called by a subclass, which still has to be checked, though I think it unlikely. The header comment needs rewording, since it describes the timer without saying whose command it marks.

Tests should use a small subclass and short limits. They should pin down that the timeout handler runs once with the right command and m_bTimedout set, that two overlapping commands are each marked by their own timer, and that a command still times out after another one has called StopTimer. They should also show that neither StopTimer nor a delivered answer is followed by a timeout, that a throwing handler does no harm, and that calling StartTimer from the handler arms a second wait.

@@ -3,9 +3,9 @@
  * builds its command text in PrepareCommand, and copies matched values into its own fields in
  * SetParams. ParseMsg tries an incoming line against every registered CommandSet and hands the
  * parsed groups to SetParams; the shown subclasses then call Notify, which runs the handler given
- * to setSpecificHandler. A one-shot timer marks a command as timed out, and the static
- * s_CurrentMsg records which command is waiting, so only one command is tracked at a time across
- * all subclasses.
+ * to setSpecificHandler. A one-shot timer marks the command that armed it as timed out and runs
+ * the handler given to setTimeoutHandler. The static s_CurrentMsg records which command claimed
+ * the shared slot last, so isBusy reports only one command at a time across all subclasses.
  */
 using System;
 using System.Text;
@@ -33,11 +33,22 @@
 
         protected Action<NshBaseCmd> m_ProcessMsg;
 
-        /// <summary>
-        /// Created disarmed. The static MsgTimeout callback is shared by every instance and acts on
-        /// s_CurrentMsg rather than on the timer's owner.
-        /// </summary>
-        Timer m_tm = new Timer(MsgTimeout, null, Timeout.Infinite, Timeout.Infinite);
+        protected Action<NshBaseCmd> m_ProcessTimeout;
+
+        /// <summary>
+        /// One armed timeout. It is the state of the timer, so the static MsgTimeout callback can
+        /// tell which command armed it, and whether that wait is still the live one.
+        /// </summary>
+        private class TimedWait
+        {
+            public readonly NshBaseCmd m_Owner;
+            public TimedWait(NshBaseCmd owner) { m_Owner = owner; }
+        }
+
+        // Guards m_Wait and m_tm, the timer callback comes in on a pool thread.
+        private readonly object m_oWaitLock = new object();
+        private TimedWait m_Wait = null;
+        Timer m_tm = null;
         public Int32 nTimer = 0;
 
         abstract protected void InitCommandResponses();
@@ -70,6 +81,14 @@
         /// </summary>
         public void setSpecificHandler(Action<NshBaseCmd> pm) { m_ProcessMsg = pm; }
         public void clearSpecificHandler() { m_ProcessMsg = null; }
+
+        /// <summary>
+        /// Optional specification of a method to run when this command gets no answer in time.
+        /// It is called on a timer thread, with m_bTimedout already set, and may call StartTimer
+        /// to wait again.
+        /// </summary>
+        public void setTimeoutHandler(Action<NshBaseCmd> pm) { m_ProcessTimeout = pm; }
+        public void clearTimeoutHandler() { m_ProcessTimeout = null; }
 
         public virtual bool ParseMsg(String sMsg)
         {
@@ -114,19 +133,32 @@
             return s_CurrentMsg;
         }
 
+        /// <summary>
+        /// Acts on the command that armed the timer. The shared slot is left as it is, so isBusy
+        /// still returns a timed out command that holds it.
+        /// </summary>
         protected static void MsgTimeout(object state)
         {
-            if (s_CurrentMsg != null)
-            {
-                s_CurrentMsg.m_bTimedout = true;
-
-                try
-                {
-                }
-                catch (Exception)
-                {
-
-                }
+            TimedWait tw = state as TimedWait;
+
+            // The handler runs outside the lock, so it is free to start or stop the timer.
+            if (tw != null && tw.m_Owner.ExpireWait(tw))
+                tw.m_Owner.NotifyTimeout();
+        }
+
+        /// <summary>
+        /// Marks the command as timed out, unless the wait was ended or replaced in the meantime.
+        /// </summary>
+        private bool ExpireWait(TimedWait tw)
+        {
+            lock (m_oWaitLock)
+            {
+                if (m_Wait != tw)
+                    return false;
+
+                DropWait();
+                m_bTimedout = true;
+                return true;
             }
         }
 
@@ -142,22 +174,64 @@
             // set again before each StartTimer to get a timeout.
             if (nTimer > 0)
             {
-                // A period of -1 makes the timer fire once after nTimer milliseconds.
-                m_tm.Change(nTimer, -1);
+                lock (m_oWaitLock)
+                {
+                    DropWait();
+                    // The previous wait may have expired just before it was dropped.
+                    m_bTimedout = false;
+
+                    m_Wait = new TimedWait(this);
+                    // A period of -1 makes the timer fire once after nTimer milliseconds.
+                    m_tm = new Timer(MsgTimeout, m_Wait, nTimer, -1);
+                }
             }
         }
 
         public void StopTimer()
         {
             nTimer = 0;
-            m_tm.Change(-1, -1);
+            DropWait();
             // Clears the shared slot even if another command had claimed it.
             s_CurrentMsg = null;
         }
 
 
+        /// <summary>
+        /// Ends the live wait, if any. A callback that is already queued for it is then ignored.
+        /// </summary>
+        private void DropWait()
+        {
+            lock (m_oWaitLock)
+            {
+                m_Wait = null;
+                if (m_tm != null)
+                {
+                    m_tm.Dispose();
+                    m_tm = null;
+                }
+            }
+        }
+
+        protected virtual void NotifyTimeout()
+        {
+            // Exceptions thrown by the handler are swallowed, they would end the process here.
+            try
+            {
+                Action<NshBaseCmd> pm = m_ProcessTimeout;
+                if (pm != null)
+                    pm(this);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         protected virtual void Notify()
         {
+            // The answer is here, so the wait must not time out while the handler runs.
+            DropWait();
+
             // Exceptions thrown by the handler are swallowed, so parsing carries on.
             try
             {
